The way a failed insertion feels is hard-coded into the failure sequence: how fast the block slides down, the size of the creature's hop, how many particles burst out, how long the block flashes red and how hard the camera shakes are all literal numbers. Tuning that feel means editing code and rebuilding. These values should be adjustable per scene from the inspector, with today's numbers as defaults so nothing changes unless someone tunes them. Settings that would break the sequence, such as a zero speed or a flash that ends on red, must not be possible.

The failure coroutine is built from tweens whose timings and sizes are fixed literals. The slide duration is `blockHolder.DistanceBetweenBlocks / 18F`. The creature hop is capped with `Mathf.Min(0.6F, guillotineDistance/3)`. The particle burst is `Burst(15)`. The red flash is a 0.02 s tween with `SetLoops(14, LoopType.Yoyo)`. In the fatal branch the camera shake is `DOLocalMoveX(0.10f, 0.03f)` with `SetLoops(12, LoopType.Yoyo)`. These are the knobs anyone would reach for when tuning how a failure feels, and right now every one of them means changing code.

The class already exposes its collaborators and `fittingFailEffectPrefab` as public fields, so it is clearly meant to be configured from the inspector. I will follow that pattern and add public fields under a header: `slideSpeed`, `maxCreatureHop`, `failParticleCount`, `redFlashLoops`, `redFlashLoopTime`, `cameraShakeDistance` and `cameraShakeLoops`. Their initialisers are the current literals, 18, 0.6, 15, 14, 0.02, 0.10 and 12.

I considered moving these values into `dataManager.gamePlayData`, next to `ReduceHeightWhenFailed`. That data is game-balance configuration owned by another class, and possibly saved or loaded, so adding fields there would reach beyond this command. These values are presentation only, so they belong on the component that plays the animation. Existing scene instances of the component will probably pick up the initialiser values for the new fields, because Unity leaves missing serialized fields at their defaults. That means the shipped feel should stay exactly the same.

Once a designer can type any number, some values would break the sequence, so each use needs a small guard. The slide speed is a divisor, and zero would make `slideTime` infinite. The coroutine would then hang in `WaitForSeconds(slideTime + 0.01F)` with the UI blocked. I clamp the divisor with `Mathf.Max(0.01F, slideSpeed)`.

A negative `maxCreatureHop` would make `Mathf.Min` pick a negative target, so the creature would dip instead of hop. I clamp it at zero, and zero then simply turns the hop off. The burst count is kept non-negative. The flash loop time gets the same small positive floor as the speed.

The loop counts need the most care. With `LoopType.Yoyo`, the tween ends back at its start value only after an even number of loops. Fourteen loops ends the block on grey and twelve returns the camera to its resting X. An odd count such as 13 would leave the block on the reddish colour, or leave the camera offset by `cameraShakeDistance` for the rest of the run. A negative count is worse, because DOTween treats -1 as infinite, and an endless yoyo on the camera would never stop. I add one private static helper, `EvenLoops`, that rounds odd counts up and never returns less than 2. Both yoyo calls that take a configurable count use it.

I need to be careful with C# remainder on negative numbers. For -3, `-3 % 2` is -1, so the sum is -4, and `Mathf.Max` lifts that to 2. For 13 the helper gives 14, and for 14 it stays 14. The `takingBlock` bounce and the fatal-branch block lift keep their literals. They are relative moves, not part of what this change exposes, and leaving them alone keeps the scope to the listed knobs.

Some comments state the literals and must stay true. The slide comment says a distance of 3.6 gives 0.2 s, which now holds only at the default speed, so I say that. The hop comment names the cap of 0.6, which becomes the default of the setting. The flash comment names fourteen loops of 0.02 s, which becomes the default, with the even rounding noted.

Two examples with the new lines. At a distance of 3.6 with the default `slideSpeed` of 18, `slideTime` is 3.6 / 18 = 0.2 s, as today. With `slideSpeed` set to 12 it becomes 0.3 s, and the follow-up waits and the `slideTime * 1.6F` return tween stretch along with it. With `redFlashLoops` set to 13, the present lines would take 13 as written and the block would end on red. The new lines play 14 loops and it ends on grey. At a distance of 0.9 with the default cap, the hop is `Mathf.Min(0.6, 0.3)` = 0.3, unchanged.

Callers only dispatch the "OnInsertFailed" event, and this change does not touch the event, `Execute` or the dispatched "DoShowSaveLife"/"DoShowResult" events. A test should pin down `EvenLoops` for 14, 13, 0 and -1, which should give 14, 14, 2 and 2. It should also check that a zero `slideSpeed` still yields a finite `slideTime`. In play mode, a check that the default values reproduce today's timings would guard against unintended drift.

@@ -27,6 +27,22 @@
 
     public GameObject fittingFailEffectPrefab;
     ParticleEffector fittingFailEffect;
+
+    [Header("Failure feedback")]
+    [Tooltip("Speed, in world units per second, at which the current block slides onto the next one.")]
+    public float slideSpeed = 18F;
+    [Tooltip("Largest hop of the creature, in local units. Zero disables the hop.")]
+    public float maxCreatureHop = 0.6F;
+    [Tooltip("Number of particles in the failure burst.")]
+    public int failParticleCount = 15;
+    [Tooltip("Yoyo loops of the red flash. Odd counts are rounded up so the block ends grey.")]
+    public int redFlashLoops = 14;
+    [Tooltip("Duration of one red flash loop, in seconds.")]
+    public float redFlashLoopTime = 0.02F;
+    [Tooltip("Sideways camera offset of the shake on a run-ending failure.")]
+    public float cameraShakeDistance = 0.10F;
+    [Tooltip("Yoyo loops of the camera shake. Odd counts are rounded up so the camera returns to rest.")]
+    public int cameraShakeLoops = 12;
     
 	public override void Execute(Event evt)
 	{
@@ -40,9 +56,10 @@
 
         var insertingBlock = blockHolder.CurrentBlock;
         var takingBlock = blockHolder.NextBlock;
-        // The slide duration grows with the gap, so the speed stays constant: a distance of 3.6
-        // gives 0.2 s.
-        var slideTime = blockHolder.DistanceBetweenBlocks / 18F;
+        // The slide duration grows with the gap, so the speed stays constant: at the default
+        // slideSpeed of 18, a distance of 3.6 gives 0.2 s. The speed is kept above zero so the
+        // duration stays finite.
+        var slideTime = blockHolder.DistanceBetweenBlocks / Mathf.Max(0.01F, slideSpeed);
         var guillotineDistance = blockHolder.DistanceBetweenBlocks;
         
         gameController.CurrentPhase = GamePhase.Inserting;
@@ -62,20 +79,22 @@
         DOTween.Kill(insertingBlock.transform);
         DOTween.Kill(creatureHolder.transform);
 
-        // The creature hops by a third of the gap, capped at 0.6, so a distance of 0.9 gives a 0.3
-        // hop. It then bounces back to 0.
-        creatureHolder.transform.DOLocalMoveY(Mathf.Min(0.6F, guillotineDistance/3), 0.15F).SetEase(Ease.OutSine).OnComplete(() => creatureHolder.transform.DOLocalMoveY(0F, 0.4F).SetEase(Ease.OutBounce));
+        // The creature hops by a third of the gap, capped at maxCreatureHop (0.6 by default), so a
+        // distance of 0.9 gives a 0.3 hop. It then bounces back to 0.
+        var creatureHop = Mathf.Min(Mathf.Max(0F, maxCreatureHop), guillotineDistance/3);
+        creatureHolder.transform.DOLocalMoveY(creatureHop, 0.15F).SetEase(Ease.OutSine).OnComplete(() => creatureHolder.transform.DOLocalMoveY(0F, 0.4F).SetEase(Ease.OutBounce));
 
         // 실패이펙트
         if (fittingFailEffect == null) fittingFailEffect = Instantiate(fittingFailEffectPrefab).GetComponent<ParticleEffector>();
         // The effect instance is created once on first failure and reused on later calls.
         fittingFailEffect.material = takingBlock.topMaterial;
         fittingFailEffect.transform.position = insertingBlock.transform.position + new Vector3(0F, 1F, 0F);
-        fittingFailEffect.Burst(15);
+        fittingFailEffect.Burst(Mathf.Max(0, failParticleCount));
 
-        // Fourteen yoyo loops of 0.02 s give roughly 0.28 s of flashing between grey and
-        // mostly-red.
-        DOTween.To(() => insertingBlock.Color, x => insertingBlock.Color = x, Color.Lerp(Color.grey, Color.red, 0.8F), 0.02F).SetEase(Ease.Linear).SetLoops(14, LoopType.Yoyo);
+        // By default, fourteen yoyo loops of 0.02 s give roughly 0.28 s of flashing between grey
+        // and mostly-red. The loop count is kept even so the block ends grey.
+        var flashLoopTime = Mathf.Max(0.01F, redFlashLoopTime);
+        DOTween.To(() => insertingBlock.Color, x => insertingBlock.Color = x, Color.Lerp(Color.grey, Color.red, 0.8F), flashLoopTime).SetEase(Ease.Linear).SetLoops(EvenLoops(redFlashLoops), LoopType.Yoyo);
 
         // 실패
         if (!saveLifeAvailable)
@@ -86,7 +105,7 @@
 			gameController.ui.playUI.lifeIndicator.RemainTime = 0;
             insertingBlock.transform.DOLocalMoveY(0.25f, 0.1f).SetEase(Ease.InSine).SetRelative().SetLoops(2, LoopType.Yoyo);
             insertingBlock.transform.DOLocalMoveY(1.5f, 1.00f).SetEase(Ease.InOutSine).SetDelay(0.3f).SetRelative();
-            snapFitCamera.transform.DOLocalMoveX(0.10f, 0.03f).SetEase(Ease.InOutSine).SetLoops(12, LoopType.Yoyo);
+            snapFitCamera.transform.DOLocalMoveX(cameraShakeDistance, 0.03f).SetEase(Ease.InOutSine).SetLoops(EvenLoops(cameraShakeLoops), LoopType.Yoyo);
             soundEffector.PlaySound("Fail", 1F, 1F);
             bgmPlayer.Fade(0.1F, 1F);
             yield return new WaitForSeconds(1F);
@@ -143,4 +162,12 @@
 
         if (dataManager.gamePlayData.resetComboWhenFailed) gameController.FitCombo = 0;
     }
+
+    // A yoyo tween only ends where it started after an even number of loops, so odd counts are
+    // rounded up. The count never drops below one round trip, which also keeps it away from
+    // DOTween's infinite -1.
+    private static int EvenLoops(int loops)
+    {
+        return Mathf.Max(2, loops + loops % 2);
+    }
 }
